The battery icon test gives a vehicle's range and battery the same number. It therefore cannot tell whether the info window really counts range and the details page really counts battery. A page that reads the wrong field still passes.

Its rows also reach most thresholds from one side only, so an off-by-one in a "more than" or "at least" rule goes unnoticed.

What is wanted:
- The thresholds are pinned on both sides.
- Each page is checked against the field it should read.
- The details icons are checked when opened from the vehicles button.
- The details icons are checked again after the battery changes between openings.

The battery icon theory sets one number into both fields with `Vehicle(phone, 1).Range = Vehicle(phone, 1).Battery = value;`. It opens vehicle 1's info window, then the details, and counts full and empty power icons on each screen. The summary above it states the rules. The info window counts range, with more than 45, 30, 15 and 0 km giving four, three, two and one full icons. The details page counts battery, with at least 75, 50 and 25 % giving four, three and two, and anything lower still giving one. The seven rows pick values at or near those thresholds.

The shared value hides which field each page reads. Take the row with 45. The map rule on 45 gives 3, and the details rule on 45 gives 2. That result is the same whichever field the page actually takes, because both fields hold 45. A map that counted battery with the range thresholds would pass every row, and so would a details page that counted range with the battery thresholds. The theory checks the two scales but not the two sources. The summary claims both, so the sources need their own cases.

The cheapest way to separate them is to give range and battery different values in one session. I pick pairs where the two possible readings disagree on every page:
- Range 60 with battery 10. The map reading range gives 4 full icons; reading battery it would give 1. The details page reading battery gives 1; reading range 60 would give 3.
- Range 10 with battery 80, the mirror case: map 1 against a wrong 4, details 4 against a wrong 1.
- Range 0 with battery 100, and range 100 with battery 0, at the far ends: map 0 and details 4, then map 4 and details 1.

Each row fails if either page swaps its source. I make this a separate theory rather than new rows in the old one. The old theory's whole design rests on equal values, and its comment says so. Keeping it intact keeps every existing check, while the new theory states its different aim in its name.

The second weakness is the thresholds themselves. The rows hit 45, 30 and 15 on the map side, which all sit on the "not more than" side of a "more than" rule. On the details side they hit 75, 50 and 25, which sit on the "at least" side. Nothing checks one step past each edge.

Suppose the map's top rule were written as more than 46. Today 45 still gives 3 and 75 still gives 4, so every row passes, and only a value of 46 shows the wrong 3. Likewise a details rule of at least 74 instead of 75 leaves 75 at 4 and is only exposed by 74. So I add these values:
- 46, 31, 16 and 1 on the map side, each one above a map threshold.
- 74, 49 and 24 on the details side, each one below a battery threshold.
- 100 as the top end.

The expected pairs follow straight from the summary's rules:
- 100 gives 4 and 4.
- 74 gives 4 on the map, since it is more than 45, and 3 in details, since it is at least 50 but under 75.
- 49 gives 4 and 2.
- 46 gives 4 and 2.
- 31 gives 3 and 2.
- 24 gives 2 on the map, since it is more than 15, and 1 in details.
- 16 gives 2 and 1.
- 1 gives 1 and 1.

I keep all old rows and slot the new ones in value order, so a reader sees each threshold with its neighbour. The summary gains a sentence saying both sides of every threshold are covered.

Once the counting appears in four tests, the two regex expressions repeated on each assert become noise. Each assert builds a tuple from `Regex.Matches(phone.Screen, @"PowerIcon\d """).Count` and the same with `PowerIcon\dg`. I pull that into a small static helper next to `AssertLines` that returns the (full, empty) pair for a screen. The existing theory's two asserts then compare `(onMap, 4 - onMap)` against the helper's result. The comparison is exactly the same value-tuple equality as before, so no check loosens; the patterns move, they do not change. The explanation of PowerIconN versus PowerIconNg moves to the helper's summary, since that is where the patterns now live. The body keeps a short comment for each of the two asserts, and I retain the remark about 0 giving one full icon in details, because it still describes the last row.

The details page can also be reached from the vehicles button, not only from the map's info window. The existing vehicles-button tests reach the details that way by reserving a vehicle for user 1, or making user 1 its rider, and tapping `OnCallGoToVehicleDetails`. It is probably the same page, but nothing confirms that its icons follow the battery on that route. I add a small theory for it. It reserves vehicle 4 for user 1, sets its battery, logs in and taps the button. It checks 80 against 4 full and 0 empty, and 20 against 1 full and 3 empty. Range is not set here, because the details page should ignore it, and the range/battery theory already pins that. I place it after the vehicles-button theory, where the neighbouring tests set up the same route.

The last gap is staleness. The file already follows a habit of changing server state between steps to prove the app reads it again. The refused-action test, for instance, sets `ReservedBy` after the map loads and expects the details to show it. Battery gets no such check. A details page that cached the first battery it saw would pass every icon test, because each test opens the details only once.

So I add a fact that opens vehicle 1's details at battery 80 and expects (4, 0). It then drains the battery to 20 on the server, goes back, taps the marker again and opens the details. It expects (1, 3). The back-then-map step is the same sequence the map test uses to reopen a marker after visiting details, so the navigation itself is not new ground.

Only battery changes in that fact. That keeps it independent of whether the map re-reads range on a second tap, which I do not want to assert here. Both pinned values also sit well away from a threshold. 80 is clear of 75, and 20 is under 25 but not zero, so the fact tests re-reading rather than boundaries. I put it at the end of the file after the refused-action test, whose pattern it follows.

On edge cases, the range theory deliberately includes 0 on the map, the one case where the map shows no full icon. It sits next to a battery of 100, so that row also shows the details side is not dragged down by range. The helper counts on the whole screen string. On the info window the screen holds only the window's icons, and on the details page only that page's, which is the same assumption the existing asserts already make.

I add no import. `Regex` is already in use, and the tuple helper needs nothing new. No existing name changes, and every existing row and assertion remains. The checks only grow: more rows on the old theory, two new theories, and one new fact, each aimed at the power icons and the fields they are meant to reflect.

@@ -65,6 +65,13 @@
         {
             foreach (var line in lines) Assert.Contains(line, screen);
         }
+
+        /// <summary>
+        /// Counts the power icons on the screen as (full, empty). Full icons render as PowerIconN
+        /// and empty ones as PowerIconNg, four in all, so the empty count is 4 minus the full count.
+        /// </summary>
+        static (int, int) PowerIcons(string screen) =>
+            (Regex.Matches(screen, @"PowerIcon\d """).Count, Regex.Matches(screen, @"PowerIcon\dg """).Count);
 
         [Fact]
         public void Map_FromSlideMenu_ShowsAreasAndVehicles_FollowsThePhone_BookNowLogsInFirst()
@@ -245,14 +252,25 @@
             }
         }
 
-        /// <summary>The info window counts range (more than 45, 30, 15, 0 km); the details page counts battery (at least 75, 50, 25 %).</summary>
-        [Theory]
+        /// <summary>
+        /// The info window counts range (more than 45, 30, 15, 0 km); the details page counts battery (at least 75, 50, 25 %).
+        /// Every threshold is covered on both sides: a row at the threshold and a row one step past it.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 4, 4)]
         [InlineData(75, 4, 4)]
+        [InlineData(74, 4, 3)]
         [InlineData(50, 4, 3)]
+        [InlineData(49, 4, 2)]
+        [InlineData(46, 4, 2)]
         [InlineData(45, 3, 2)]
+        [InlineData(31, 3, 2)]
         [InlineData(30, 2, 2)]
         [InlineData(25, 2, 2)]
+        [InlineData(24, 2, 1)]
+        [InlineData(16, 2, 1)]
         [InlineData(15, 1, 1)]
+        [InlineData(1, 1, 1)]
         [InlineData(0, 0, 1)]
         public void BatteryIcons_OnTheMapByRange_InDetailsByBattery(int value, int onMap, int inDetails)
         {
@@ -264,12 +282,35 @@
                 Vehicle(phone, 1).Range = Vehicle(phone, 1).Battery = value;
                 phone.LogIn();
                 phone.Do("tap OnCallGoToOsMap", "map 1");
-                // Full icons render as PowerIconN and empty ones as PowerIconNg, four in all, so
-                // the empty count is 4 minus the full count.
-                Assert.Equal((onMap, 4 - onMap), (Regex.Matches(phone.Screen, @"PowerIcon\d """).Count, Regex.Matches(phone.Screen, @"PowerIcon\dg """).Count));
+                // The info window: full and empty icons by range.
+                Assert.Equal((onMap, 4 - onMap), PowerIcons(phone.Screen));
                 phone.Do("tap OnClickYes");
                 // At 0 the details page still expects one full icon, unlike the map's none.
-                Assert.Equal((inDetails, 4 - inDetails), (Regex.Matches(phone.Screen, @"PowerIcon\d """).Count, Regex.Matches(phone.Screen, @"PowerIcon\dg """).Count));
+                Assert.Equal((inDetails, 4 - inDetails), PowerIcons(phone.Screen));
+            }
+        }
+
+        /// <summary>
+        /// Range and battery are set apart, so a page that reads the wrong one shows a different
+        /// count. Example: range 60 and battery 10 give 4 full icons in the info window (more than
+        /// 45 km) and 1 in details (under 25 %); a map reading the battery would show 1 instead.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 10, 4, 1)]
+        [InlineData(10, 80, 1, 4)]
+        [InlineData(0, 100, 0, 4)]
+        [InlineData(100, 0, 4, 1)]
+        public void BatteryIcons_MapReadsOnlyTheRange_DetailsReadOnlyTheBattery(int range, int battery, int onMap, int inDetails)
+        {
+            using (var phone = new PhoneSession())
+            {
+                Vehicle(phone, 1).Range = range;
+                Vehicle(phone, 1).Battery = battery;
+                phone.LogIn();
+                phone.Do("tap OnCallGoToOsMap", "map 1");
+                Assert.Equal((onMap, 4 - onMap), PowerIcons(phone.Screen));
+                phone.Do("tap OnClickYes");
+                Assert.Equal((inDetails, 4 - inDetails), PowerIcons(phone.Screen));
             }
         }
 
@@ -293,6 +334,23 @@
                 Assert.Equal(actions, Offered(phone.Screen));
                 // The reservation end time shows only for a reserved vehicle, not a ridden one.
                 Assert.Equal(!riding, phone.Screen.Contains("LabelReservationToValue"));
+            }
+        }
+
+        /// <summary>The details opened from the vehicles button count the battery like those opened from the map.</summary>
+        [Theory]
+        [InlineData(80, 4)]
+        [InlineData(20, 1)]
+        public void BatteryIcons_InDetailsFromTheVehiclesButton_FollowTheBattery(int battery, int inDetails)
+        {
+            using (var phone = new PhoneSession())
+            {
+                // Reserved by user 1, so the vehicles button opens its details without any map pick.
+                Vehicle(phone, 4).ReservedBy = 1;
+                Vehicle(phone, 4).Battery = battery;
+                phone.LogIn();
+                phone.Do("tap OnCallGoToVehicleDetails");
+                Assert.Equal((inDetails, 4 - inDetails), PowerIcons(phone.Screen));
             }
         }
 
@@ -375,5 +433,22 @@
                 Assert.Equal((reservedBy, (int?)null), (Vehicle(phone, 1).ReservedBy, Vehicle(phone, 1).RiderId));
             }
         }
+
+        [Fact]
+        public void BatteryIcons_InDetails_FollowTheBatteryAtEachOpening()
+        {
+            using (var phone = new PhoneSession())
+            {
+                Vehicle(phone, 1).Battery = 80;
+                phone.LogIn();
+                phone.Do("tap OnCallGoToOsMap", "map 1", "tap OnClickYes");
+                Assert.Equal((4, 0), PowerIcons(phone.Screen));
+                // Drained while the details are closed: opening them again must show the new
+                // level, not the one loaded first.
+                Vehicle(phone, 1).Battery = 20;
+                phone.Do("back", "map 1", "tap OnClickYes");
+                Assert.Equal((1, 3), PowerIcons(phone.Screen));
+            }
+        }
     }
 }
